The colleague search in the chat screen always returns every colleague of the current store, including everyone the user has never talked to, placed at the bottom. For a "recent conversations" view this list is mostly noise, and the receiving screen cannot tell a real conversation from an empty placeholder without inspecting each entry. We want a way to start the colleague search so that it returns only colleagues with whom at least one message is stored, still newest first. Existing ways of starting the task must keep behaving exactly as today.

The search mode of this task is built in ForSeacher. It gets the colleagues from the search or from the full list, keeps only those of the current store, and then loops over them, skipping the logged-in user. For each colleague it builds a BaseMessageChat with the code and name. It looks for stored chat rows that belong to the current user (codigoFuncionarioChat equals the user's code) and involve that colleague as sender or receiver. If any rows are found, the latest body, date and direction are copied in. The entry is then added no matter what, and the whole list is sorted by dataCadastro descending.

So a colleague with no stored messages still becomes an entry, with no body and the default date. The existing comment says so directly: such entries keep the default dataCadastro and sink to the bottom. A screen that wants to show only existing conversations has no way to ask for that. Its only choice is to filter the JSON afterwards by looking for a missing body or a default date, and that relies on representation details it should not need to know.

The task already picks its mode through the constructor, so the natural place for the choice is a new constructor overload. It takes the same intent filter, context and search text as the search constructor, plus a boolean. I chain it to the existing search constructor with `: this(IntentFilter, context, pesquisa)` so the assignments are not duplicated. The boolean is stored in a private field, somenteComConversa, which defaults to false. Every caller that uses the three existing constructors therefore keeps today's behaviour.

I considered filtering after the loop, for example by dropping entries whose body is null. That mixes two questions: "has a conversation" and "the last message has a body". A stored row with a null body would disappear even though a conversation exists. The decision belongs where the code already knows whether lastMessage has any rows. So I add an else branch to that check: when no row matched and the option is set, the loop continues without adding the entry. When rows matched, or when the option is off, the flow reaches dataSet.Add as it does now.

The continue sits inside the branch that already excludes the current user. It skips only the Add for that colleague, and the loop goes on to the next one. The sort after the loop does not change. With the option on, no entry carries the default date, so the "sink to the bottom" remark describes only the default mode. I reword that comment so it stays true in both modes. The ForSeacher summary also promises "one entry for each colleague", and the header comment says a search text lists colleagues, so I qualify both.

Example: the store has colleagues A, with a last message dated yesterday, B, with no messages, and C, with a last message dated today, plus the logged-in user. With the current lines, or the new constructor with false, the broadcast list is C, A, B. With the new constructor and true, it is C, A. If the search text matches only B, the current lines give a single entry B, while the option gives an empty list. OnPostExecute then still sends "result" as an empty JSON array with sucesso true, because dataSet is never null and no error was set.

Edge cases. The order of the filters does not change: the search or full list runs first, then the store token filter, then the conversation filter, so the option only narrows what the search already returns. A null search text with the option lists all colleagues of the store who have conversations, which is what a "recent chats" screen wants. The online/offline guard in RunInBackground is unaffected, because dataSetFuncionatioChat stays null in this mode, so offline listing works with the option just as it does without it. The option is meaningless in conversation mode, and no constructor combines it with a sender code, so ForFuncionarioRecebedor needs no change.

One thing to check is overload resolution. The new constructor has four parameters (string, Context, string, bool), and the only other four-parameter constructor begins with Context, so a call with a string first, such as a null search text followed by true, cannot bind to it. The chained call passes a string third argument and so binds to the string search constructor, not to the int one.

A test should pin down three things. The search with the option off returns exactly the same entries and order as today, including colleagues without messages at the end. With the option on, colleagues without matching rows are absent and the rest stay in newest-first order. With the option on, a colleague whose only rows belong to another user's copy (codigoFuncionarioChat different from the logged-in user's code) is also treated as having no conversation, because that is how lastMessage is filtered.

Nothing outside the search path changes. The broadcast extras keep their names and meaning, and the JSON shape of BaseMessageChat is untouched. Receivers that already handle the current list can consume the shorter list without changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat lookup off the UI thread and returns the result as a local broadcast. The
- * constructor used picks the mode: a search text lists colleagues, a sender code loads one
- * conversation, and a chat message plus sender code first saves that message and then loads the
- * conversation. OnPreExecute records connectivity and shows a blocking spinner, RunInBackground
+ * constructor used picks the mode: a search text lists colleagues (optionally only those with whom
+ * a message has already been exchanged), a sender code loads one conversation, and a chat message
+ * plus sender code first saves that message and then loads the conversation. OnPreExecute records
+ * connectivity and shows a blocking spinner, RunInBackground
  * fills dataSet and error, and OnPostExecute sends dataSet as JSON under the intentFilter action,
  * shows any error in a dialog and closes the spinner. The current user, company and offline mode
  * come from the static Configuracoes settings.
@@ -46,6 +47,13 @@
         /// </summary>
         private int codigoFuncionarioRemetente;
 
+        /// <summary>
+        /// Only read by the colleague search. When true, colleagues with no stored message exchanged
+        /// with the current user are left out, so the list holds existing conversations only. False
+        /// by default, which keeps every colleague of the store in the list.
+        /// </summary>
+        private bool somenteComConversa;
+
         private FuncionarioChat dataSetFuncionatioChat;
 
         public string intentFilter;
@@ -73,6 +81,16 @@
             this.intentFilter = IntentFilter;
             this.context = context;
             this.pesquisa = pesquisa;
+        }
+
+        /// <summary>
+        /// Colleague search that, when somenteComConversa is true, lists only colleagues with at
+        /// least one stored message exchanged with the current user.
+        /// </summary>
+        public FuncionariosCharTask(string IntentFilter, Context context, string pesquisa, bool somenteComConversa)
+            : this(IntentFilter, context, pesquisa)
+        {
+            this.somenteComConversa = somenteComConversa;
         }
 
         public FuncionariosCharTask(string intentFilter, Context context, int codigoFuncionarioRemetente)
@@ -174,7 +192,8 @@
         /// <summary>
         /// Builds the contact list: one entry for each colleague in the current store except the
         /// user, each carrying the latest message exchanged with them, with the newest
-        /// conversations first.
+        /// conversations first. When somenteComConversa is set, colleagues with no message
+        /// exchanged with the user get no entry.
         /// </summary>
         private void ForSeacher()
         {
@@ -220,11 +239,18 @@
                             BaseMessage.dataCadastro = lastMessage.LastOrDefault().dataCadastro;
                             BaseMessage.toCurrentUser = lastMessage.LastOrDefault().codigoFuncionarioDe == ForcaDeVendas.Dominio.Helpers.Configuracoes.usuario.codigoFuncionario;
                         }
+                        else if (somenteComConversa)
+                        {
+                            // Nothing exchanged with this colleague yet, so there is no
+                            // conversation to list.
+                            continue;
+                        }
                         dataSet.Add(BaseMessage);
                     }
                 }
-                // Colleagues with no messages keep the default dataCadastro and sink to the
-                // bottom. For example, entries dated yesterday, today and unset sort as today,
+                // Colleagues with no messages, when they are listed at all, keep the default
+                // dataCadastro and sink to the bottom; with somenteComConversa they are absent.
+                // For example, entries dated yesterday, today and unset sort as today,
                 // yesterday, unset. The sort is stable, so ties keep the search order.
                 dataSet = dataSet.OrderByDescending(r => r.dataCadastro)
                    .ToList();
